The importer failure test runs two failing imports but checks their printed messages together at the end. It would still pass if the wrong import printed the connection message. Each failure should be judged on its own output, so that misplaced messages fail the test.

The test evaluates one importer against a closed port and a second one asking for the unknown layer rzeki, and both print into the same output. The two message checks come only after the second run and read everything accumulated so far. The status checks are tied to an importer, but the texts are not. The check that the maps folder is absent and the entity count also come once, at the end, so a failure there does not say which import caused it.

Suppose the closed-port import prints nothing, while the unknown-layer import prints "Failed to connect to the server." and then "Failed to download the map. LayerNotDefined". The combined text holds both phrases, so the present checks pass although the first user gets no explanation and the second gets a false one. With separate reading, the first import yields an empty string and the connection check fails at once. If only the second message is wrong, the first check passes and the new negative check on the second text catches it.

I want a small delegate that returns what has been printed since it was last called and empties the underlying string builder. Giving each importer its own writer would also work, but then the console has to be redirected twice and restored with care. Reading and clearing leaves the redirection as it is. Moving the connection check up without clearing is not enough, because the earlier message would stay in the text and I could not assert its absence from the second run.

The folder and entity checks also belong right after the first failure, and they stay at the end to cover the second. The download pattern keeps its wording and only reads a narrower text. The negative check assumes that the importer prints one explanation per failure, which the distinct statuses suggest and which is probably so, but it still has to be confirmed by running the test.

@@ -150,9 +150,20 @@
 			try
 			{
 				Cad.NewDrawing();
+				// Returns what was printed since the last call, so each importer answers for its own
+				// messages.
+				Func<string> printed = () =>
+				{
+					var text = output.ToString();
+					output.GetStringBuilder().Clear();
+					return text;
+				};
 				var closed = new ZWWMS_Importer(Params("http://127.0.0.1:" + Cad.ClosedPort() + "/wms", "gminy"), maps);
 				closed.Evaluate();
 				Assert.Equal(Status.ERROR_connecting, closed.Result);
+				Assert.Contains("Failed to connect to the server.", printed());
+				Assert.False(Directory.Exists(maps));
+				Cad.AssertEntities(0);
 				Assert.Equal("?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&LAYERS=gminy&STYLES=default&CRS=EPSG:2180&BBOX=0.5,10,400.25,310&WIDTH=800&HEIGHT=600&FORMAT=image/png",
 					closed.Request.Query);
 				using (var server = new GisServer.Server(0))
@@ -164,8 +175,10 @@
 					unknown.Evaluate();
 					Assert.Equal(Status.Error_raster_not_downloaded, unknown.Result);
 				}
-				Assert.Contains("Failed to connect to the server.", output.ToString());
-				Assert.Matches("(?s)Failed to download the map. .*LayerNotDefined", output.ToString());
+				// The server did answer this time, so the connection must not be blamed.
+				var refused = printed();
+				Assert.Matches("(?s)Failed to download the map. .*LayerNotDefined", refused);
+				Assert.DoesNotContain("Failed to connect to the server.", refused);
 				Assert.False(Directory.Exists(maps));
 				Cad.AssertEntities(0);
 			}
